Building the SQL in the data access class means counting parameters by hand. The event query names each placeholder by a fixed number and then passes all eight values in a separate list, even those no condition uses. The machine log upsert names every column three times and keeps the keep-last-poll-time flag as a twelfth argument that has to match @p11. Adding or moving a condition or a column means renumbering by eye, and a mismatch fails only at run time. Each value should be stated once, beside the SQL that uses it. The rows read and written stay exactly as they are.

The helpers at the bottom of the class turn a params array into parameters named @p0, @p1 and so on, by position. That is a fine convention for short statements like the delete or the lookup by machine and log, where one or two values sit right next to the placeholders. It gets awkward in the two statements that are built from many pieces.

In GetEventEntries the SQL is assembled from optional conditions, each hard-coded to its own slot: the type is @p2, the message @p3, the machine logs @p4, the sources @p5, the event IDs @p6 and the limit @p7. Because the slots are fixed, the method must always pass all eight values in exactly that order, whether or not the condition was appended. The comment at the top says as much. The machine log names are even turned into an array before the query on every call, though they are only needed when ShowAllMachineLogs is false. The placeholder in each condition and the value in the argument list are thirty lines apart, and nothing but reading both ties them together.

UpdateMachineLogEntry has the same problem in another shape. The eleven columns appear in the INSERT column list, then as @p0 to @p10 in VALUES, then again in the DO UPDATE SET clause as column = EXCLUDED.column, and the values come in yet another list at the end. The flag keepLastPollTime is @p11 only because it is the twelfth value. Adding a column touches four places that must agree.

The root cause is the same in both: the placeholder text is written by hand, apart from the value it stands for. So I want a small private helper that appends a value to a list and hands back its placeholder, "@p" followed by the value's index in that list. That keeps the naming rule that Command applies, because Command names the parameters by their position in the array it receives, and the list becomes that array. A condition can then write its placeholder and supply its value in the same expression, and the numbering follows from the order in which they are added.

I considered switching Command to real named parameters, with each call passing name and value pairs. That would touch every caller of Query and Execute, including the one-line statements that read fine as they are, and it changes the shape of the helpers. Keeping the params array and only generating the placeholders is the narrower change. Query and Execute stay as they are, and a List of object turned into an array with ToArray passes straight through as the params array.

In GetEventEntries each condition now appends its own value. The BETWEEN is built from two helper calls for FromDate and UntilDate, so with every filter left at its default the SQL still reads BETWEEN @p0 AND @p1. The machine log name list moves inside the ShowAllMachineLogs branch, since that is the only place it is needed. The LIMIT gets its placeholder from the helper too. The final call passes the collected values instead of the eight fixed ones. The comment about passing every value becomes false and is replaced by one that says each condition adds the values it uses.

Two examples show the difference. With the defaults (type All, empty MessageFilter, all logs, sources and IDs shown, MaxCount 0), the present code sends eight parameters: the two dates, the string "All", an empty string, three arrays and 0. The SQL references only @p0 and @p1. The new code sends exactly the two dates, and the SQL text is the same. Now take a specific entry type, ShowAllSources false and MaxCount 100. Today the SQL holds e.event_type = @p2, ANY(@p5) and LIMIT @p7, and all eight values are sent. Afterwards it holds e.event_type = @p2, ANY(@p3) and LIMIT @p4, with five values: the dates, the type name, the source array and 100. The conditions and the values they compare against are the same, so the rows returned are the same.

Order of evaluation matters here, because the numbering is taken from the list at the moment each helper call runs. C# evaluates operands and arguments left to right. In the BETWEEN line FromDate gets @p0 before UntilDate gets @p1, and each Append runs in the order the conditions are written. The ToArray call in the Query arguments comes after the SQL string has been fully built by sql.ToString(), so the array holds every value the text refers to.

For UpdateMachineLogEntry I use a small Action that records a column name and its value: it adds the name to a column list and the helper's placeholder to a placeholder list. The eleven columns are then stated once each, in the same order as today. The PollFilterID rule, a value of 0 or below becoming null and so SQL NULL, stays inline on its own line. After the columns, keepLastPollTime is added through the helper, and because eleven values precede it, its placeholder is @p11, as before. The SET clause is generated by walking the column list. It skips machine and log_name, which form the conflict key and were never in the old SET list. It writes the CASE expression for last_poll_time and column = EXCLUDED.column for the rest.

I checked that the generated upsert text matches the current literal exactly. The column list is joined with ", ", as it is written today. VALUES runs from @p0 to @p10. The SET clause lists collector_id, poll_filter_id, then the last_poll_time CASE on @p11, then poll_frequency, max_entry_count, enabled, db_import_enabled, db_import_server and db_import_database, each from EXCLUDED, and it ends with RETURNING machine_log_id. So the database sees the same statement with the same twelve values, and MachineLogID is still set from the first returned row.

The lambda parameters are called name and value so they cannot clash with the foreach variable column. A C# lambda may not reuse a name declared in an enclosing scope, and although the two scopes here are siblings, distinct names avoid any doubt. Action needs only System, which the file already imports, and string.Join over a List of string is in the base library.

Nothing public changes. The query properties, the Available lists that the filter dialogs read after each GetEventEntries, and the signatures of UpdateMachineLogEntry and GetEventEntries all stay as they are. Callers that set ShowAllMachineLogs, SourceFilters or EventIdsVisible before calling GetEventEntries get the same list. One thing does change on the wire: parameters that no condition references are no longer sent. That only removes dead values and alters no result.

The Command summary still states the rule correctly, but I add a note that the new helper produces the same names, so a reader sees why the two agree.

A test against a scratch database should compare GetEventEntries results for several filter combinations, in particular the ones that leave gaps in the old numbering, such as only the sources filter or only a limit. It should check that the order stays newest first and that the limit is honoured. For the upsert it should insert a new entry, then update it with keepLastPollTime true and check that the stored time is kept, then with false and check that it is overwritten. It should also check that a PollFilterID of 0 stores NULL and reads back as 0 with an empty filter name.

@@ -85,31 +85,34 @@
         /// </summary>
         public List<EventEntry> GetEventEntries()
         {
-            // Every value is passed; the conditions added use only those that apply.
+            // Each condition adds the values it uses, so their placeholders follow the order they are added in.
+            List<object> values = new List<object>();
             StringBuilder sql = new StringBuilder("SELECT m.machine, m.log_name, e.event_type, e.time_generated, e.source_name, " +
                 "e.event_id, e.repeat, e.user_name, e.message FROM event_entries e " +
-                "JOIN machine_logs m ON m.machine_log_id = e.machine_log_id WHERE e.time_generated BETWEEN @p0 AND @p1");
+                "JOIN machine_logs m ON m.machine_log_id = e.machine_log_id WHERE e.time_generated BETWEEN ");
+            sql.Append(Parameter(values, this.FromDate) + " AND " + Parameter(values, this.UntilDate));
             if (this.EventLogEntryType != EventLogEntryTypes.All)
-                sql.Append(" AND e.event_type = @p2");
+                sql.Append(" AND e.event_type = " + Parameter(values, this.EventLogEntryType.ToString()));
             if (!string.IsNullOrEmpty(this.MessageFilter))
-                sql.Append(" AND strpos(lower(e.message), lower(@p3)) > 0");
+                sql.Append(" AND strpos(lower(e.message), lower(" + Parameter(values, this.MessageFilter) + ")) > 0");
             if (!this.ViewDisabledMachineLogs)
                 sql.Append(" AND (m.enabled OR m.db_import_enabled)");
             if (!this.ShowAllMachineLogs)
-                sql.Append(" AND m.machine || '\\' || m.log_name = ANY(@p4)");
+            {
+                List<string> machineLogs = new List<string>();
+                foreach (MachineLogEntry machineLog in this.MachineLogFilters)
+                {
+                    machineLogs.Add(machineLog.Machine + "\\" + machineLog.LogName);
+                }
+                sql.Append(" AND m.machine || '\\' || m.log_name = ANY(" + Parameter(values, machineLogs.ToArray()) + ")");
+            }
             if (!this.ShowAllSources)
-                sql.Append(" AND e.source_name = ANY(@p5)");
+                sql.Append(" AND e.source_name = ANY(" + Parameter(values, this.SourceFilters.ToArray()) + ")");
             if (!this.ViewAllEventIDs)
-                sql.Append(" AND e.event_id = ANY(@p6)");
+                sql.Append(" AND e.event_id = ANY(" + Parameter(values, this.EventIdsVisible.ToArray()) + ")");
             sql.Append(" ORDER BY e.time_generated DESC, e.event_entry_id DESC");
             if (this.MaxCount > 0)
-                sql.Append(" LIMIT @p7");
-
-            List<string> machineLogs = new List<string>();
-            foreach (MachineLogEntry machineLog in this.MachineLogFilters)
-            {
-                machineLogs.Add(machineLog.Machine + "\\" + machineLog.LogName);
-            }
+                sql.Append(" LIMIT " + Parameter(values, this.MaxCount));
 
             List<EventEntry> entries = this.Query(sql.ToString(), r => new EventEntry
             {
@@ -122,8 +125,7 @@
                 Repeat = r.GetInt32(6),
                 UserName = r.GetString(7),
                 Message = r.GetString(8)
-            }, this.FromDate, this.UntilDate, this.EventLogEntryType.ToString(), this.MessageFilter,
-                machineLogs.ToArray(), this.SourceFilters.ToArray(), this.EventIdsVisible.ToArray(), this.MaxCount);
+            }, values.ToArray());
 
             this.GetMachineLogList(this.ViewDisabledMachineLogs);
             this.AvailableSources = this.Query("SELECT DISTINCT source_name FROM event_entries ORDER BY 1", r => r.GetString(0));
@@ -161,17 +163,42 @@
         /// </summary>
         public void UpdateMachineLogEntry(MachineLogEntry entry, bool keepLastPollTime)
         {
-            entry.MachineLogID = this.Query("INSERT INTO machine_logs (machine, log_name, collector_id, poll_filter_id, " +
-                "last_poll_time, poll_frequency, max_entry_count, enabled, db_import_enabled, db_import_server, db_import_database) " +
-                "VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10) ON CONFLICT (machine, log_name) DO UPDATE SET " +
-                "collector_id = EXCLUDED.collector_id, poll_filter_id = EXCLUDED.poll_filter_id, " +
-                "last_poll_time = CASE WHEN @p11 THEN machine_logs.last_poll_time ELSE EXCLUDED.last_poll_time END, " +
-                "poll_frequency = EXCLUDED.poll_frequency, max_entry_count = EXCLUDED.max_entry_count, enabled = EXCLUDED.enabled, " +
-                "db_import_enabled = EXCLUDED.db_import_enabled, db_import_server = EXCLUDED.db_import_server, " +
-                "db_import_database = EXCLUDED.db_import_database RETURNING machine_log_id", r => r.GetInt32(0),
-                entry.Machine, entry.LogName, entry.CollectorId, entry.PollFilterID > 0 ? (object)entry.PollFilterID : null,
-                entry.LastPollTime, entry.PollFrequency, entry.MaxEntryCount, entry.Enabled, entry.DBImportEnabled,
-                entry.DBImportServer, entry.DBImportDatabase, keepLastPollTime)[0];
+            // Each column is named once, with its value; the insert, its placeholders and the update follow from the list.
+            List<object> values = new List<object>();
+            List<string> columns = new List<string>();
+            List<string> placeholders = new List<string>();
+            Action<string, object> add = (name, value) =>
+            {
+                columns.Add(name);
+                placeholders.Add(Parameter(values, value));
+            };
+            add("machine", entry.Machine);
+            add("log_name", entry.LogName);
+            add("collector_id", entry.CollectorId);
+            add("poll_filter_id", entry.PollFilterID > 0 ? (object)entry.PollFilterID : null);
+            add("last_poll_time", entry.LastPollTime);
+            add("poll_frequency", entry.PollFrequency);
+            add("max_entry_count", entry.MaxEntryCount);
+            add("enabled", entry.Enabled);
+            add("db_import_enabled", entry.DBImportEnabled);
+            add("db_import_server", entry.DBImportServer);
+            add("db_import_database", entry.DBImportDatabase);
+
+            // machine and log_name are the conflict key and stay; keepLastPollTime may keep the stored last poll time.
+            string keep = Parameter(values, keepLastPollTime);
+            List<string> updates = new List<string>();
+            foreach (string column in columns)
+            {
+                if (column == "machine" || column == "log_name")
+                    continue;
+                updates.Add(column == "last_poll_time"
+                    ? "last_poll_time = CASE WHEN " + keep + " THEN machine_logs.last_poll_time ELSE EXCLUDED.last_poll_time END"
+                    : column + " = EXCLUDED." + column);
+            }
+
+            entry.MachineLogID = this.Query("INSERT INTO machine_logs (" + string.Join(", ", columns) + ") VALUES (" +
+                string.Join(", ", placeholders) + ") ON CONFLICT (machine, log_name) DO UPDATE SET " + string.Join(", ", updates) +
+                " RETURNING machine_log_id", r => r.GetInt32(0), values.ToArray())[0];
         }
 
         /// <summary>
@@ -239,7 +266,18 @@
         }
 
         /// <summary>
-        /// The values become the parameters @p0, @p1, ... (null is SQL NULL).
+        /// Adds the value to the values of a statement and returns its placeholder, @p and the
+        /// value's position, as Command names it.
+        /// </summary>
+        private static string Parameter(List<object> values, object value)
+        {
+            values.Add(value);
+            return "@p" + (values.Count - 1);
+        }
+
+        /// <summary>
+        /// The values become the parameters @p0, @p1, ... in order, the placeholders that Parameter
+        /// returns (null is SQL NULL).
         /// </summary>
         private NpgsqlCommand Command(NpgsqlConnection connection, string sql, object[] values)
         {
